Building the elapsed-time points can drop the final point for some step sizes that divide the span exactly. For example, a 7-minute span with a 0.07-minute step yields only 99 points ending at 6.93 instead of 100 points ending at 7. The span's end point must always be included.

In ElapsedTime the number of whole steps and the leftover are computed in two different number systems. `numdata` is the truncated double quotient `tSpan.TotalMinutes / tMin`. The remainder, after an initial double attempt, is recomputed in decimal because double remainders like 60 % 0.1 come out nonzero. The two can disagree. The double 0.07 is stored slightly above 0.07, so 7 / 0.07 in double is 99.99999999999999 and truncates to 99. The decimal remainder 7 % 0.07 is exactly 0, so `flag` stays false and no extra slot is added. The result runs from 0.07 to 6.93 and never reaches the span's end. When steps divide the span evenly, the last point should be the span itself.

The remainder was already moved to decimal to avoid exactly this class of error, so the natural fix is to do the division in decimal as well. I convert the span and the step to decimal once and take both the truncated quotient and the remainder from those same values. That way "how many whole steps" and "is anything left over" always agree. Nudging the double quotient with an epsilon before truncating would only move the problem to other inputs. Keeping `restTime` as a decimal also means `flag` compares the exact remainder and not a value converted back to double, which is the second place that changes.

Other inputs behave as before. With 65 minutes and a 10-minute step, the decimal quotient is 6.5 and truncates to 6, and the remainder is 5, giving 10 through 60 plus 65. A span shorter than one step still gives `numdata` 0 and the single end point. A step that rounds to 0 already threw DivideByZeroException from the decimal remainder, and it now throws the same exception slightly earlier from the decimal division. The comment explaining the decimal remainder is rewritten to cover both operations.

A test should pin 7 minutes with step 0.07 to 100 points ending at 7, where today it gives 99 points ending at 6.93. It should also pin 60 minutes with step 0.1 to exactly 600 points, and 65 minutes with step 10 to seven points ending at 65.

@@ -569,14 +569,16 @@
             double[] elapsedTimeMinutes = null;
 
             //経過時間（分）は小数値で考慮する
-            int numdata = (int)(tSpan.TotalMinutes / tMin);
-            // The remainder is computed again in decimal on the next line. In double, 60 % 0.1
-            // gives about 0.09999999999999667 because 0.1 has no exact binary form, and that would
-            // add a spurious last point. The decimal remainder is 0, so 60 minutes with a 0.1 step
-            // gives exactly 600 points.
-            double restTime = tSpan.TotalMinutes % tMin;
-            //何故か、(double)(tSpan.TotalMinutes % tMin)が0にならないでおかしなくなる
-            restTime = (double)((decimal)tSpan.TotalMinutes % (decimal)tMin);
+            // Both the number of whole steps and the remainder are computed in decimal from the
+            // same values, so they always agree. In double, 60 % 0.1 gives about
+            // 0.09999999999999667 and 7 / 0.07 gives 99.99999999999999, because 0.1 and 0.07 have
+            // no exact binary form; the first would add a spurious last point and the second would
+            // truncate to 99 steps and lose the span's end. In decimal, 60 minutes with a 0.1 step
+            // gives exactly 600 points and 7 minutes with a 0.07 step gives exactly 100.
+            decimal spanMinutes = (decimal)tSpan.TotalMinutes;
+            decimal stepMinutes = (decimal)tMin;
+            int numdata = (int)(spanMinutes / stepMinutes);
+            decimal restTime = spanMinutes % stepMinutes;
 
             //日に１回とかは未対応
             if (numdata == 0)
@@ -588,7 +590,8 @@
             else
             {
                 //余りがあるときは1データ追加
-                bool flag = restTime > 0;
+                // The decimal remainder is exactly zero when the steps divide the span evenly.
+                bool flag = restTime > 0m;
                 // One extra slot holds the span's end when the steps do not divide it evenly.
                 // Example: 65 minutes with a 10-minute step gives 6 full steps and a rest of 5, so
                 // the result is 10, 20, 30, 40, 50, 60, 65.
